The AutoCAD half of the local API test, which posts to the root of the address, checks much less than the Revit half. A failed post shows only a status code, not the server's text. The entry's type and version are never checked, and neither is the order of manager calls. A route that registers the wrong type, or removes things in the wrong order, would still pass. The root route should be checked as closely as the versioned one.

The test posts the same kind of `DesignApplicationData` twice: once under the versioned RevitProcessHandle path and once at the root of the address. The Revit half is thorough. It puts the response body into the failure message and checks the single entry's process id, type and version. It checks the proxy's runtime type and base address, and it compares `manager.Calls` with the exact sequence AddAsync, Add, Remove, Remove proxy. The AutoCAD half only compares status codes with `Assert.Equal`, checks the entry's process id, checks the `AcadDesignApplication` proxy's `Version` and checks that the entries and proxies are empty after UnRegister. If the root route answered 500, the message would be the two status codes with none of the server's explanation. If it stored the entry as Revit, or with a wrong version, nothing would notice, because the type and version of the entry are not read. The call order of the second registration is never looked at either.

I want the root route held to the same standard, so I am rewriting that one block to mirror the Revit block. The posts are kept in `registered` and `unregistered`, and their status is asserted with `Assert.True` and the body text, as in the first half. The entry gets its type (`DesignApplicationType.AutoCAD`) and version (2024) checked. The proxy is captured once, so both its `Version` and its `ProcessId` can be checked. These checks add to what is there; none of the present ones goes away.

The call order needs care because `Calls` is written once per mutating call and never cleared. After the Revit half it already holds four strings, and the Revit half asserts that exactly. Comparing the whole list again would repeat that check. So I compare `manager.Calls.Skip(4)` with the four AutoCAD strings. On a correct run the full list has eight items: "AddAsync:" + pid, "Add:" + pid, "Remove:" + pid and "Remove proxy:" + pid, twice over. The skipped part is exactly the Revit half, and the rest must repeat the same order for the root route. If the root route removed the proxy before the entry, the tail would read "Remove proxy:" + pid before "Remove:" + pid and the comparison would fail. Today that would pass. Clearing `Calls` between the halves would also work, but it is a readonly list that only `Invoke` writes under the lock, and I would rather not reach into it from the test body.

Variable names like `entry`, `proxy` and `registered` are declared inside the second `using` block's braces. The first block's variables of the same names live in a sibling scope, so there is no clash. `ProcessId` on the proxy is the same member the recorder already reads when it records "Add:", so reading it here needs nothing new. `System.Linq` is already imported for `Skip`. `Assert.Equal` with a string array and an `IEnumerable<string>` compares them item by item.

For an example: posting AutoCAD 2024 with this process's id should leave one entry whose Type is AutoCAD and Version is 2024. It should also leave one `AcadDesignApplication` whose Version is 2024 and whose ProcessId is that id, and add four calls in the set order. If the server answered 500 with an exception text, the assertion message would now read "InternalServerError " followed by that text, where before it only compared OK with InternalServerError.

@@ -100,13 +100,27 @@
                     // address.
                     using (var client = new HttpClient { BaseAddress = new Uri($"http://localhost:{port}") })
                     {
-                        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("Register", acad)).StatusCode);
-                        Assert.Equal(pid, Assert.Single(manager.Entries).Data.ProcessId);
-                        // The posted version reaches the AcadDesignApplication proxy unchanged.
-                        Assert.Equal(2024, Assert.IsType<AcadDesignApplication>(Assert.Single(manager.Proxies)).Version);
-                        Assert.Equal(HttpStatusCode.OK, (await client.PostAsJsonAsync("UnRegister", acad)).StatusCode);
+                        var registered = await client.PostAsJsonAsync("Register", acad);
+                        // As in the versioned route, a server-side error shows its own text.
+                        Assert.True(registered.StatusCode == HttpStatusCode.OK, registered.StatusCode + " " + await registered.Content.ReadAsStringAsync());
+                        // The entry carries the posted AutoCAD type and version, not the Revit
+                        // values from the first half.
+                        var entry = Assert.Single(manager.Entries);
+                        Assert.Equal(pid, entry.Data.ProcessId);
+                        Assert.Equal(DesignApplicationType.AutoCAD, entry.Data.Type);
+                        Assert.Equal(2024, entry.Data.Version);
+                        // The posted version and process id reach the AcadDesignApplication proxy
+                        // unchanged.
+                        var proxy = Assert.IsType<AcadDesignApplication>(Assert.Single(manager.Proxies));
+                        Assert.Equal(2024, proxy.Version);
+                        Assert.Equal(pid, proxy.ProcessId);
+                        var unregistered = await client.PostAsJsonAsync("UnRegister", acad);
+                        Assert.True(unregistered.StatusCode == HttpStatusCode.OK, unregistered.StatusCode + " " + await unregistered.Content.ReadAsStringAsync());
                         Assert.Empty(manager.Entries);
                         Assert.Empty(manager.Proxies);
+                        // Calls still holds the Revit half's four strings (asserted above); the
+                        // root route must add the same four in the same order.
+                        Assert.Equal(new[] { "AddAsync:" + pid, "Add:" + pid, "Remove:" + pid, "Remove proxy:" + pid }, manager.Calls.Skip(4));
                     }
                 }
             }
